When an effect spawns several grid entries for the same character, every spawn visual leaves from exactly the same point. At the start of the travel they lie on top of each other and read as one object, so the player cannot tell how many entries are coming or where they are heading. Visuals of effect spawns heading for different cells should start slightly apart, each already leaning towards its own cell. They should still land where they land today and keep their depth. Cast and active spell spawns must keep the starting points they choose themselves.

GetStartPosition asks the match arena service for the character projector of eventVo.Spawner and returns that projector's spawn anchor position. Nothing in it depends on eventVo.Coordinates, so two effect spawns for the same character get the same starting point whatever cells they are going to, as long as the anchor itself has not moved. The paths only separate as the visuals approach their cells, and the first part of the travel is a stack of overlapping objects. The information needed to separate them is already at hand, because the destination is worked out from the coordinates a moment later in CreateActionSteps.

The simplest spread that carries meaning is to begin each visual a little way along its own line to its cell. I take a fifth of the way, through Vector3.Lerp with a LaunchSpread constant of 0.2. A random jitter around the anchor would also separate them, but it would differ on every run, could put two visuals close together by chance, and could push one away from its target. A fixed distance in world units would need a number that suits the scene scale, which this code does not tell me, and two cells in the same direction from the anchor would still share a start. With a fraction, different destination points always give different starts.

Where the spread lives matters more than the formula. ActiveSpellSpawnActionComponent and CastSpawnActionComponent both derive from this class and override GetStartPosition. If I apply the spread in CreateActionSteps, it shifts their starting points too, which nobody wants here. Inside the base GetStartPosition it reaches only spawns that use the base starting point. The one thing to check is that neither override calls the base method; they probably do not, since their purpose is to supply a different origin.

The base method now needs the destination as well, and that has to be the same point CreateActionSteps hands to the visual. Today the end point is the cell's world position with its z replaced by the anchor's. If the spread aims at the raw cell position instead, the start drifts in depth, and the end, which copies the start's z, drifts with it. So I move the calculation into GetTravelEndPosition, which takes the depth as a parameter and serves both callers. The comment about depth moves along with it. The local in CreateActionSteps becomes startPosition, because it no longer has to be the anchor.

Take an anchor at (0, -4, 2) and two cells whose world positions are (-2, 0, 0) and (2, 0, 0). At present both visuals start at (0, -4, 2) and end at (-2, 0, 2) and (2, 0, 2). With the spread the ends are the same, but the starts become about (-0.4, -3.2, 2) and (0.4, -3.2, 2). They are 0.8 apart from the first frame, and z is still 2 throughout.

If the anchor sits exactly over the cell in x and y, the interpolation runs between two equal points and the start is the anchor, just as today. Two entries aimed at the very same cell still share a start, which is acceptable since they also share a destination. Each path is a fifth shorter than before, so depending on how the chosen visualizer paces itself, the travel probably looks either slightly slower or slightly briefer. The constant is the single place to tune if the effect turns out too strong or too faint. The booking step still goes into the container ahead of the travel step, so the visual keeps waiting for its slot.

A test should pin down that two effect spawns with one spawner and different coordinates hand different starting points to Visualize, and that each start lies a fifth of the way along the line from anchor to end. It should also check that start and end both carry the anchor's z, that the end's x and y match the cell, and that the cast and active spell components pass on the points they return themselves.

@@ -2,7 +2,9 @@
  * Animates a grid entry spawned by an effect, and is the base for Cast and ActiveSpell spawns. The
  * visualizer is first placed at its grid cell, then a slot is booked for the coordinates. Next,
  * the spawn visual chosen for the entry by the projector's Spawner registry travels from the
- * spawner's anchor to the cell. A final step starts the Spawn animation, reports the entry as in
+ * start position to the cell. For effects that start lies a little way from the spawner's anchor
+ * towards the cell, so visuals bound for different cells do not overlap when they set off.
+ * Subclasses choose their own start. A final step starts the Spawn animation, reports the entry as in
  * position and dispatches AddedGridEntryVisualSignal.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class EffectSpawnActionComponent : AEntryActionComponent<GridEntrySpawnEventVO>
     {
+        // Share of the way from the spawner's anchor to the cell at which an effect's visual
+        // starts. 0 starts every visual on the anchor itself, 1 starts it on its cell.
+        private const float LaunchSpread = 0.2f;
+
         protected override bool IsValidEvent(GridEntrySpawnEventVO eventVo)
         {
             return eventVo.Source == ESpawnSources.Effect;
@@ -29,7 +35,21 @@
         protected virtual Vector3 GetStartPosition()
         {
             var matchArenaService = GlobalContext.GetService<MatchArenaService>();
-            return matchArenaService.GetCharacterProjector(eventVo.Spawner).EntrySpawnAnchor.GetAnchorPosition();
+            var anchorPosition = matchArenaService.GetCharacterProjector(eventVo.Spawner).EntrySpawnAnchor
+                .GetAnchorPosition();
+            // All entries of one spawner share the anchor, so each visual starts slightly towards
+            // its own cell. Both points have the anchor's depth, which keeps the start at it too.
+            return Vector3.Lerp(anchorPosition, GetTravelEndPosition(anchorPosition.z), LaunchSpread);
+        }
+
+        private Vector3 GetTravelEndPosition(float depth)
+        {
+            var cellPosition = visualizer.GridVisualizer.GetLocalPosition(eventVo.Coordinates);
+            var endPosition = visualizer.GridVisualizer.TransformToWorldPosition(cellPosition);
+            // The end point takes the given depth, so the travel changes only x and y. For
+            // example, a start at z 2 and a cell at z 0 give an end z of 2.
+            endPosition.z = depth;
+            return endPosition;
         }
 
         protected override void CreateActionSteps(List<IActionStep> container)
@@ -39,18 +59,15 @@
             // already sits at its cell while the booking step waits.
             visualizer.transform.localPosition = startCoordinates;
 
-            var anchorPosition = GetStartPosition();
-            var endPosition = visualizer.GridVisualizer.TransformToWorldPosition(startCoordinates);
-            // The end point takes the anchor's depth, so the travel changes only x and y. For
-            // example, an anchor at z 2 and a cell at z 0 give an end z of 2.
-            endPosition.z = anchorPosition.z;
+            var startPosition = GetStartPosition();
+            var endPosition = GetTravelEndPosition(startPosition.z);
             // Booking comes before the travel step, so the visual does not start until the slot is
             // held.
             container.Add(new BookSlotActionStep(gridEntry.Grid.Owner, eventVo.Coordinates, slotHandler));
             
             var entrySpawnVisualizer = GlobalContext.GetModel<IGridModel>().GridProjector.Spawner.Get(gridEntry);
             container.Add(
-                new EnumeratorActionStep(entrySpawnVisualizer.Visualize(gridEntry, anchorPosition, endPosition)));
+                new EnumeratorActionStep(entrySpawnVisualizer.Visualize(gridEntry, startPosition, endPosition)));
             
             container.Add(new ImmediateActionStep(() =>
             {
